GetWordsWithStatusSet lists every word of a multi-word match, so a caller that wants one entry per match, to count the titles for instance, gets too many. Let callers ask for just the word that begins each match, while existing calls keep the full list.

GetWordsWithStatusSet adds every word whose match slot for the requested type is set, and its summary says outright that the words of a multi-word match appear separately. That suits a caller that wants all the words, but the size of the list is not the number of matches, and nothing in the result says where one match stops and the next begins. A caller that wants one entry per match has to compare the match slots itself.

The information is already in the slot. Words covered by one match hold the same match object, so comparing by reference separates a long match from two matches standing side by side. Comparing the dictionary item or the word text would be wrong, because the same title given twice in a row would collapse into one. I make this an optional parameter that defaults to false, since a second method would only repeat the same walk. Calls that pass just the type still compile and get every matched word.

Take three words where the first two share one Title match and the third has its own. The present lines return all three. With the option on, the first word is added, the second is dropped because the last listed word holds the same match object, and the third is added, so the list has two entries. In a three-word match the second and third words are both compared with the first, which is still the last entry, so one entry remains.

Comparing with the last listed word rather than the immediate neighbour also means that an unmatched word inside a match does not make it count twice. If a match begins with a small punctuation word that is being skipped, the entry is the first word that is not skipped, and the summary should say so. A test should pin down the shared match, two adjacent separate matches, a type with no matches giving an empty list, and the unchanged full list when the option is left out.

@@ -765,11 +765,14 @@
 
         /// <summary>
         /// Collects, in sentence order, each word the enumerator yields whose match slot for the
-        /// type is set. Every word of a multi-word match appears separately, and small punctuation
-        /// words are left out while SkipSmallPunctuationWords is on. An empty list means no word
-        /// matched.
-        /// </summary>
-        public List<Word> GetWordsWithStatusSet(Resources.DictionaryType type)
+        /// type is set. Every word of a multi-word match appears separately unless firstOnly is
+        /// true, and small punctuation words are left out while SkipSmallPunctuationWords is on.
+        /// An empty list means no word matched.
+        /// </summary>
+        /// <param name="type">The dictionary type whose match slot is tested.</param>
+        /// <param name="firstOnly">True to list each match once, by the first of its words that
+        /// is not left out.</param>
+        public List<Word> GetWordsWithStatusSet(Resources.DictionaryType type, bool firstOnly = false)
         {
             List<Word> nList = new List<Word>();
 
@@ -781,9 +784,16 @@
                 {
                     Word wWord = iSentence.Current;
 
-                    if (wWord.MatchDictionary[(int)type] != null)
-                    {
-                        nList.Add(wWord);
+                    Resources.DictionaryDBItemMatch wordMatch = wWord.MatchDictionary[(int)type];
+
+                    if (wordMatch != null)
+                    {
+                        // Words of one match share the same match object, so a word that holds the
+                        // same object as the last listed word only continues that match.
+                        bool sameMatch = nList.Count > 0 && nList[nList.Count - 1].MatchDictionary[(int)type] == wordMatch;
+
+                        if (!firstOnly || !sameMatch)
+                            nList.Add(wWord);
                     }
                 }
             }
